The inventory grid carries a set of locked slot indices, but clicking ignores it: a slot or backdrop click moves a stack out of a locked slot like any other. Slot locking should take effect. A locked slot must keep its stack on left and right clicks and on backdrop clicks that reuse the last clicked slot, and clicking it should not leave an earlier stack waiting to be moved. Its registered callback should still run, so it can be selected. Other code also needs a simple way to lock, unlock and query one slot. Unlocked slots behave as they do now.

The grid declares lockedSlots as a public HashSet<int> with no initial value, next to the serialized inventory index and transfer target. The name makes a promise that the transfer code does not keep. The slot click handler picks a mode from the mouse button, writes the index into lastClickedIndex and goes on to InventoryUIController.OnClick without asking whether the slot is locked. The two backdrop transfers check for a missing grid and a negative remembered index, and one also checks for a valid machine, but neither looks at the lock either.

Take a grid whose lockedSlots holds 5. Today a left click on slot 5 gives SlotTransferMode.All, sets lastClickedIndex to 5 and sends the click on, exactly as it would for slot 4. With the check in place, the same click sets lastClickedIndex to -1 and returns before any OnClick call. Slot 4 is not in the set, so it takes the same path as before, with the same mode and the same remembered index. A right click on 5 differs only in computing Half, which is then unused.

Stopping the slot click is not enough by itself. InventoryUI registers slot callbacks under index plus 100 and calls SelectSlot with such a key, and that selection probably records the slot as the last clicked one again. If so, clicking locked slot 5 can still leave 5 remembered after the handler has declined the transfer, and the next backdrop click would carry the stack away. So both backdrop transfers need to ask about the lock themselves, at the moment they are about to move something.

I could instead refuse to record a locked index when the slot is selected, and leave the transfers alone. That breaks down when the lock is applied between the slot click and the backdrop click: the index is already stored, and the transfer trusts it. Since lockedSlots is a public field that any code can fill directly, no single setter can be relied on to clear the stored index. Checking at the point of transfer covers every order of events.

When a transfer meets a locked slot, I reset lastClickedIndex to -1 and return. Leaving the index in place would be harmless while the lock holds, but it would let a stale click fire much later, after somebody unlocks the slot. Forgetting it also matches what a successful transfer does at its end. In the slot handler the reset has a second purpose: if slot 3 is remembered and the player then clicks locked slot 5, the handler itself must not leave 3 waiting, because the next backdrop click would move a stack the player is no longer pointing at.

In the machine transfer the check belongs before the controller's openMachine and openInventoryIndex are assigned. Those assignments exist so the following OnClick resolves against that machine; making them for a transfer that does not happen would change the controller's state for nothing. I put it after the existing guard, so an invalid machine still returns without touching the remembered index, as it does now. In the other transfer the early return also comes before the other grid is redrawn, so its documented rule that the redraw follows only a transfer remains true.

Callbacks should keep running for a locked slot. Locking is about keeping a stack in place, and a slot that can no longer be selected would feel broken. HandleClickSlot is described as running the registered callback after the transfer and refresh, so an early return inside the static handler skips only those two steps. The description needs to say so, as does the opening summary of the class, which otherwise suggests that every click leads to a transfer.

For callers I want one setter and one query on the grid. The set may be null, because nothing gives it an initial value where it is declared, so the query treats null as nothing locked and the setter creates the set when first used. I prefer that to an initializer, since other code might treat null as meaning that the grid has no locking. Both methods take the plain slot index. The index-plus-100 key is a callback convention, and passing 105 would lock slot 105 rather than slot 5, so the comment states it.

The lock belongs to a position in this grid, not to a resource or an inventory. If the contents move to another position, the lock stays where it is. Since the class is partial, it still has to be checked that no other part already gives lockedSlots a conflicting meaning.

Tests should pin down a few sequences. Lock 5, click it, and expect no transfer, a remembered index of -1 when no callback is registered, and the callback invoked when one is. Set the remembered index to 5 with 5 locked, run each backdrop transfer, and expect no OnClick, an unchanged openMachine and an index of -1. Unlock 5 and the same steps should transfer again. A grid whose lockedSlots is null should behave as it does today throughout.

@@ -8,6 +8,8 @@
  * reset it to -1, so a second backdrop click without a new slot click moves nothing. Per-slot
  * callbacks follow an index-plus-100 key: HandleClickSlot looks up index+100, and SelectSlot
  * subtracts 100.
+ * Slots listed in lockedSlots keep their stack: slot and backdrop clicks on them transfer nothing
+ * and forget the remembered click, while their per-slot callbacks still run.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,10 @@
 
 	[SerializeField] int _inventoryIndex;
 	
+	/// <summary>
+	/// Plain slot indices of this grid whose stacks clicks must not move. Null means that nothing is
+	/// locked.
+	/// </summary>
 	public HashSet<int> lockedSlots;
 
 	[SerializeField] public int transferTargetInventory;
@@ -201,7 +207,28 @@
 
 
 	/// <summary>
+	/// Takes a plain slot index, not an index-plus-100 callback key.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	public bool IsSlotLocked( int index ) => lockedSlots != null && lockedSlots.Contains( index );
+
+	/// <summary>
+	/// Locks or unlocks one slot by its plain index. The lock belongs to the position in this grid,
+	/// not to the resource that happens to be there.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	public void SetSlotLocked( int index, bool locked ) {
+		if ( lockedSlots == null )
+			lockedSlots = new HashSet<int>();
+		if ( locked )
+			lockedSlots.Add( index );
+		else
+			lockedSlots.Remove( index );
+	}
+
+	/// <summary>
 	/// The slot's registered callback runs after the transfer and refresh; slot 5 looks up key 105.
+	/// A locked slot skips the transfer and refresh, but its callback still runs.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public void HandleClickSlot( int index, bool isLeftClick ) {
@@ -228,6 +255,11 @@
 	public static void InventoryGridUI_HandleClickSlot( bool isLeftClick, int index, InventoryGridUI grid, InventoryUI ui ) {
 		// A left click transfers the whole stack, a right click half of it.
 		SlotTransferMode mode = isLeftClick ? SlotTransferMode.All : SlotTransferMode.Half;
+		// A locked slot keeps its stack, and an earlier click must not stay armed for the backdrop.
+		if ( grid.IsSlotLocked( index ) ) {
+			grid.lastClickedIndex = -1;
+			return;
+		}
 		grid.lastClickedIndex = index;
 		if ( grid.curMachine.IsValid() )
 			InventoryUIController.OnClick( grid.curMachine, grid.inventoryIndex, index, mode );
@@ -247,11 +279,17 @@
 	/// Needs a player grid with a remembered click and a valid machine. The controller's open
 	/// machine and inventory index are set before OnClick so the click resolves against that
 	/// machine, and with no other grid the index is 0. The remembered index is then reset to -1.
+	/// If the remembered slot is locked, only that reset happens.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public static void _TransferHeldStack_ToFrom( InventoryGridUI playerUI, InventoryGridUI otherUI, GenericMachineInstanceRef machine ) {
 		if ( playerUI == null || playerUI.lastClickedIndex < 0 || !machine.IsValid() )
 			return;
+		// Checked before the controller is pointed at the machine, so a refused transfer leaves it alone.
+		if ( playerUI.IsSlotLocked( playerUI.lastClickedIndex ) ) {
+			playerUI.lastClickedIndex = -1;
+			return;
+		}
 		InventoryUIController.openMachine = machine;
 		InventoryUIController.openInventoryIndex = otherUI != null ? otherUI.inventoryIndex : 0;
 		InventoryUIController.OnClick( playerUI.lastClickedIndex, SlotTransferMode.All );
@@ -260,12 +298,16 @@
 
 	/// <summary>
 	/// Without a remembered click nothing moves, and the other grid is redrawn only after a
-	/// transfer.
+	/// transfer. A remembered click on a locked slot is forgotten without moving anything.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public static void _TransferSelectedStack_FullToBase( InventoryGridUI playerUI, InventoryGridUI otherUI ) {
 		if ( playerUI == null || playerUI.lastClickedIndex < 0 )
 			return;
+		if ( playerUI.IsSlotLocked( playerUI.lastClickedIndex ) ) {
+			playerUI.lastClickedIndex = -1;
+			return;
+		}
 		InventoryUIController.OnClick( playerUI.lastClickedIndex, SlotTransferMode.All );
 		playerUI.lastClickedIndex = -1;
 		if ( otherUI != null )
